When a device on the map is disconnected, or its server is unavailable, the map item gives no sign that the device is also in maintenance. An operator cannot tell planned work from a fault that needs attention. The map item should let its view know when maintenance is hidden behind a more urgent status. The status shown for every device must stay as it is today.

UpdateDeviceStatusTemplate reduces three facts about the device to a single CompositeStatus, and the first match wins. Placeholder comes first, then lack of a connection, and only then MaintenanceStatus. That order makes sense for one icon, but it loses information: once either of the first two branches is taken, MaintenanceStatus is never looked at. A device taken offline for planned work therefore ends up looking exactly like one that has dropped off the network.

Take a device that is not a placeholder, is not connected and has MaintenanceStatus.InMaintenance. Today it gets CompositeStatus.Disconnected, the same as a device with no maintenance at all. With the change it still gets Disconnected, but IsMaintenanceMasked is true beside it, while the unplanned outage has it false. A connected, non-placeholder device in maintenance gets CompositeStatus.Maintenance as now, and the flag is false because nothing is hidden.

I considered moving the maintenance check ahead of the connection check, but that would only swap which fact is lost, and it would change what operators see for existing devices. A combined CompositeStatus value is the other obvious route. That type is declared elsewhere and is probably consumed by other views and templates, each of which would need to learn the new value. A separate boolean on this item leaves the priority order alone and lets a view opt in. I give it a private setter, since only this method has the facts to decide it, and it goes through the same Get and Set pair as CompositeStatus, so bindings should probably be notified in the same way. Showing the hint still needs a binding in the item's view, which has to be done there.

The flag means "in maintenance, but the status says something else", not simply "in maintenance", so a view can show an extra hint without repeating what the Maintenance status already says. To keep it in step with the branches, I pull the placeholder and maintenance tests into locals next to isConnected and use the same three values for both the flag and the chain. The flag is assigned before CompositeStatus, so anything reacting to a status change reads a flag that already belongs to the new state. When there is no ViewFrame or no Device, the null-conditional access makes both new locals false, so the result is Disconnected with the flag false: maintenance is not claimed for a device that is unknown.

Tests should pin down the combinations that matter. A placeholder in maintenance gives UnavailableServer with the flag true, whether or not it is connected. A disconnected device gives Disconnected, with the flag following its maintenance state. A connected, non-placeholder device gives Maintenance or Ok, always with the flag false. One transition is worth covering too: a disconnected device in maintenance that reconnects should, once the status is recomputed, move to Maintenance and drop the flag.

@@ -48,6 +48,17 @@
         {
             get => Get<CompositeStatus>();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// True when the device is in maintenance but CompositeStatus shows a status of higher
+        /// priority (UnavailableServer or Disconnected). Lets the view tell planned work from a
+        /// fault. False when CompositeStatus itself is Maintenance, and when there is no device.
+        /// </summary>
+        public bool IsMaintenanceMasked
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public override void OnLoaded()
@@ -122,14 +133,22 @@
         /// then not connected gives Disconnected, then in maintenance gives Maintenance, else Ok.
         /// For example, a placeholder device that is connected and in maintenance still shows
         /// UnavailableServer, while a connected non-placeholder device in maintenance shows
-        /// Maintenance.
+        /// Maintenance. Maintenance that loses to one of the first two checks is reported through
+        /// IsMaintenanceMasked instead.
         /// </summary>
         private void UpdateDeviceStatusTemplate()
         {
+            bool isPlaceholder = ViewFrame?.Device?.IsPlaceholder ?? false;
             bool isConnected = ViewFrame?.Device != null &&
                 ViewFrame.Device.NetworkStatus == NetworkStatus.Connected;
+            bool isInMaintenance =
+                ViewFrame?.Device?.MaintenanceStatus == MaintenanceStatus.InMaintenance;
 
-            if (ViewFrame?.Device?.IsPlaceholder ?? false)
+            // Set before CompositeStatus, so that whoever reacts to a status change already reads
+            // the flag that belongs to the new status.
+            IsMaintenanceMasked = isInMaintenance && (isPlaceholder || !isConnected);
+
+            if (isPlaceholder)
             {
                 CompositeStatus = CompositeStatus.UnavailableServer;
             }
@@ -137,7 +156,7 @@
             {
                 CompositeStatus = CompositeStatus.Disconnected;
             }
-            else if (ViewFrame?.Device?.MaintenanceStatus == MaintenanceStatus.InMaintenance)
+            else if (isInMaintenance)
             {
                 CompositeStatus = CompositeStatus.Maintenance;
             }
